Three of the shell bindings leave unmanaged cleanup entirely to the caller. Setting an operation's progress message needs hand-allocated wide text, reading a persisted ID list returns memory the caller must free, and asking an object for its site returns a reference the caller must release. A forgotten free, or an exception before it, leaks with no sign of trouble. Callers should be able to pass an ordinary string, receive the ID list as managed bytes and receive the site as a typed object, with cleanup done on every path. Results should still arrive as HRESULTs, and existing raw calls must keep working unchanged.

The weakness sits in three members whose own comments admit it. SetProgressMessage says the caller allocates the wide text and keeps it alive for the call. IPersistIDList says GetIDList hands back a pointer the caller owns and must free. GetSite says the returned interface pointer is not wrapped and must be released. Each of these is a correct description of the native contract, but nothing beside the declarations helps anyone honour it.

The consequence is a leak that nobody notices. An HRESULT of 0 from GetIDList says nothing about the block that came with it, and a site pointer that is never released keeps the site object alive past its useful life. Even a caller who remembers the free can lose it when an exception lands between the call and the cleanup, unless a finally block is written every time.

The declarations themselves bind properly, so I do not want to alter them. The program already calls GetIDList with an out pointer, and QGroupOpener has a GetSite that takes the Guid by value and writes an IntPtr. Changing a parameter type on the interfaces would probably break callers or implementers of that sort, for a benefit they have not asked for.

Adding an overload inside an interface is worse. These are imported COM interfaces, where each member occupies a vtable slot, so an extra SetProgressMessage taking a string would shift everything after it, and calls would land on the wrong native function. Extension methods avoid that, because they live in a static class and take no slot at all. They also leave the choice with each caller, so code can move over one place at a time.

Overload resolution works in my favour here. C# considers extension methods only when no instance method is applicable, so SetProgressMessage with an IntPtr still binds to the interface member, and so does GetIDList with an IntPtr out variable. The string and byte array forms match no instance member and fall through to the extensions. The typed GetSite takes one argument where the interface member takes two, so those cannot be confused either.

For the progress message, the extension copies the string with StringToCoTaskMemUni, makes the raw call inside a try and frees the copy in the finally. Take the message "Copying". Today the caller has to allocate 16 bytes for seven characters and a terminator, pass the address, and free it afterwards. With the overload the caller passes "Copying" and gets back whatever HRESULT the raw member returned, with the 16 bytes already freed. A null string becomes a null pointer, which FreeCoTaskMem accepts.

That approach assumes the shell does not hold on to the pointer after the call returns. The existing comment already states the lifetime as the duration of the call, so I am relying on the same contract that the raw form documents and not inventing a looser one.

The ID list needs more than a free, because the managed side wants the contents. An ID list is a run of items, each starting with a 16-bit size that counts itself, closed by a zero size. I walk those sizes to find the total, copy that many bytes and free the block in a finally. A list holding one 20-byte item reads 20 at offset 0 and 0 at offset 20, so the array is 22 bytes long including the terminator. An empty list reads 0 at once and gives 2 bytes. The raw call gives only an address in both cases.

The size field is unsigned while Marshal.ReadInt16 returns a signed value. I mask with 0xFFFF instead of casting, so an item of 32768 bytes or more does not turn into a negative step, and the result does not depend on whether the project compiles with overflow checking.

For the site, the extension derives the interface ID from the type argument, so the ID that is requested and the type that is received cannot disagree. It wraps the pointer with GetObjectForIUnknown, which takes its own reference, and then releases the one GetSite handed over. The order matters: releasing before wrapping could destroy the object when that was the last reference. This only makes sense for an imported COM interface, because the GUID of an ordinary class or of object is not an interface ID the site would recognise, and the comment has to say so.

Failures keep the file's convention. If GetSite returns 0x80004005 with a null pointer, the raw call leaves the caller with that code and IntPtr.Zero, while the typed form returns the same code and a null site. A success with a null pointer also passes through, so a caller must still look at the out value. The same rule applies to the ID list, where the array stays null. One result is new: if the wrapped object turns out not to support the requested interface, I return E_NOINTERFACE instead of letting a cast throw, so the caller never sees success paired with an object that was silently dropped.

I leave SetProgressDialog and the other raw pointer parameters out of this. They take a pointer the caller supplies, and a safe wrapper would need the matching interface declared first. The three members I am touching are the ones whose comments assign explicit allocation, freeing or releasing, and that makes a coherent boundary. The comments on those members should point to the safer form, and the summary at the top of the file should mention that it exists, otherwise the next caller will copy the raw pattern again.

Tests can use small managed implementations of the interfaces, with no shell involved. A fake IPersistIDList can return a block allocated with AllocCoTaskMem, and the test should pin the 22-byte and 2-byte cases, the null pointer case and a failing HRESULT. A fake IFileOperation can read the text back from the pointer during the call and return a distinctive code, which must come through unchanged; a second fake that throws exercises the finally path.

The site test should hand out a pointer from GetIUnknownForObject or GetComInterfaceForObject and compare the count that Marshal.Release reports before and after, since a missing or doubled release is the mistake most likely to creep in later. Moving existing callers to the new forms is separate work, because each of them has its own cleanup that must go at the same moment, or the memory would be freed twice. Until then they behave exactly as they do now.

@@ -6,7 +6,9 @@
  * moves, renames, deletes and new items, and PerformOperations carries them out. An
  * IFileOperationProgressSink passed to Advise, or to a single item call, receives the Pre and Post
  * notifications. Every method keeps PreserveSig, so failures arrive as returned HRESULTs, never as
- * exceptions.
+ * exceptions. SetProgressMessage, GetIDList and GetSite exchange memory or references that the
+ * caller has to clean up, so each has an extension overload, declared after its interface, that
+ * does the cleanup and still returns an HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
         int SetOperationFlags(int dwOperationFlags);
         /// <summary>
         /// Takes a raw pointer rather than a string, so the caller allocates the wide text and
-        /// keeps it alive for the call.
+        /// keeps it alive for the call. The string overload in FileOperationMarshalling does both
+        /// and frees the text afterwards.
         /// </summary>
         [PreserveSig]
         int SetProgressMessage(IntPtr pszMessage);
@@ -84,6 +87,27 @@
         /// </summary>
         [PreserveSig]
         int GetAnyOperationsAborted([MarshalAs(UnmanagedType.Bool)] out bool pfAnyOperationsAborted);
+    }
+
+
+    /// <summary>
+    /// Kept outside IFileOperation because a further interface member would occupy a vtable slot.
+    /// </summary>
+    internal static class FileOperationMarshalling
+    {
+        /// <summary>
+        /// Owns the unmanaged copy of the text for the length of the call. A null message goes
+        /// across as a null pointer.
+        /// </summary>
+        internal static int SetProgressMessage(this IFileOperation fileOperation, string message) {
+            IntPtr pszMessage = Marshal.StringToCoTaskMemUni(message);
+            try {
+                return fileOperation.SetProgressMessage(pszMessage);
+            }
+            finally {
+                Marshal.FreeCoTaskMem(pszMessage);
+            }
+        }
     }
 
 
@@ -232,7 +256,8 @@
 
     /// <summary>
     /// Leads with GetClassID for the same base-interface reason as IPersistStream. GetIDList hands
-    /// back a raw ID-list pointer that the caller then owns and must free.
+    /// back a raw ID-list pointer that the caller then owns and must free; the byte array overload
+    /// in PersistIDListMarshalling copies the list and frees it.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("1079acfc-29bd-11d3-8e0d-00c04f6837d5"),
     SuppressUnmanagedCodeSecurity]
@@ -244,6 +269,48 @@
         int SetIDList(IntPtr pidl);
         [PreserveSig]
         int GetIDList(out IntPtr ppidl);
+    }
+
+
+    /// <summary>
+    /// Kept outside IPersistIDList because a further interface member would occupy a vtable slot.
+    /// </summary>
+    internal static class PersistIDListMarshalling
+    {
+        /// <summary>
+        /// Copies the whole list, terminator included, and frees the native block. The array is
+        /// null when the call fails or hands back no list.
+        /// </summary>
+        internal static int GetIDList(this IPersistIDList persist, out byte[] idList) {
+            idList = null;
+            IntPtr pidl;
+            int hr = persist.GetIDList(out pidl);
+            if(hr < 0 || pidl == IntPtr.Zero) {
+                return hr;
+            }
+            try {
+                byte[] buffer = new byte[GetSize(pidl)];
+                Marshal.Copy(pidl, buffer, 0, buffer.Length);
+                idList = buffer;
+                return hr;
+            }
+            finally {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+
+        /// <summary>
+        /// Every item starts with an unsigned 16-bit size that counts itself; a zero size ends the
+        /// list.
+        /// </summary>
+        private static int GetSize(IntPtr pidl) {
+            int size = 0;
+            int cbItem;
+            while((cbItem = Marshal.ReadInt16(pidl, size) & 0xFFFF) != 0) {
+                size += cbItem;
+            }
+            return size + sizeof(ushort);
+        }
     }
 
 
@@ -256,9 +323,40 @@
         /// <summary>
         /// LPStruct with [In] sends the Guid by pointer, matching a native interface-ID reference.
         /// The returned raw interface pointer is not wrapped, so the caller must release it, for
-        /// example with Marshal.Release.
+        /// example with Marshal.Release. The typed overload in ObjectWithSiteMarshalling wraps the
+        /// pointer and releases it.
         /// </summary>
         [PreserveSig]
         int GetSite([MarshalAs(UnmanagedType.LPStruct), In] Guid riid, out IntPtr ppvSite);
     }
+
+
+    /// <summary>
+    /// Kept outside IObjectWithSite because a further interface member would occupy a vtable slot.
+    /// </summary>
+    internal static class ObjectWithSiteMarshalling
+    {
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// TSite must be an imported COM interface, since its GUID is sent as the interface ID. The
+        /// site is null when the call fails or hands back no pointer.
+        /// </summary>
+        internal static int GetSite<TSite>(this IObjectWithSite objectWithSite, out TSite site) where TSite : class {
+            site = null;
+            IntPtr ppvSite;
+            int hr = objectWithSite.GetSite(typeof(TSite).GUID, out ppvSite);
+            if(hr < 0 || ppvSite == IntPtr.Zero) {
+                return hr;
+            }
+            try {
+                // The wrapper takes its own reference, so the one from GetSite is released below.
+                site = Marshal.GetObjectForIUnknown(ppvSite) as TSite;
+                return site == null ? E_NOINTERFACE : hr;
+            }
+            finally {
+                Marshal.Release(ppvSite);
+            }
+        }
+    }
 }
